The level-select menu hard-codes two numbers. Level buttons above 40 are never locked, so a menu with more levels lets players click levels they have not reached. The loading wait is also fixed at five seconds. Both should be settable per menu from the Inspector. The defaults must stay at 40 levels and a five-second wait, so existing menus behave as they do now.

Each frame, `Update` walks from the saved level plus one up to the loop bound `j < 41`. It disables the `BoxCollider` of every `Level_` button it finds in that range, so the last button it can lock is `Level_40`. The click path has a matching fixed value. `OnClick` starts the coroutine `Timer`, which stops the menu music, waits `WaitForSeconds(5.0f)` and then calls `Application.LoadLevel("Level_" + level)`. The menu therefore only works correctly for at most 40 levels and a five-second loading screen. Neither value can be changed without editing the script. The buttons are built in code with `Button("Level_" + level, ...).AddComponent<NGUI_SelectLevel>()`, and nothing there passes these numbers in either.

The fix is to make both values public fields with the current numbers as defaults. A `loadDelay` of 5 seconds feeds `WaitForSeconds`, and a `lastLevel` of 40 becomes the inclusive upper bound of the locking loop. Public fields are the usual Unity way to tune a component, and they show up in the Inspector. Because `AddComponent` is called with no arguments, the defaults apply to every button that already exists, and behaviour does not change unless someone sets the fields.

I considered working out the level count from the scene by counting `Level_` objects. That would add more `GameObject.Find` calls to a loop that already runs every frame, and the result would depend on which buttons are active. An explicit bound is cheaper and easier to predict.

For the delay I clamp with `Mathf.Max(0f, loadDelay)`, so a negative value set in the Inspector means "load on the next frame" and does nothing odd. For the bound, writing `j <= lastLevel` keeps the meaning simple: it is the highest level number that can be locked. With the default, `j <= 40` covers the same range as today's `j < 41`. If `lastLevel` is set below the saved level, the loop just does not run and nothing gets locked, which is harmless. The comments that mention "5 s" and "Level_40" become wrong for non-default values, so I update them to name the fields and keep the numbers only as defaults.

Two examples. With saved level 5 and the defaults, the current code disables `Level_6` through `Level_40` and loads after five seconds, and the new code does exactly the same. With saved level 5, `lastLevel` set to 60 and `loadDelay` set to 2, the current code leaves `Level_41` through `Level_60` clickable even though they have not been reached, and waits five seconds. The new code disables `Level_6` through `Level_60` and loads after two seconds. A test should check that `Level_41` loses its collider when `lastLevel` is 60 and keeps it at the default. It should also check that a negative `loadDelay` still loads the level.

@@ -1,7 +1,7 @@
 /*
  * Drives the level-select menu. Each frame it hides the padlocks up to the saved level and
  * disables clicks on later level buttons. A click on a level button shows the loading panel, stops
- * the menu music and loads that level after 5 s.
+ * the menu music and loads that level after loadDelay seconds (5 s by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -11,15 +11,25 @@
     Vector3 panelSelectLevePosIni;
     GameObject panelCargando;
 
+    /// <summary>
+    /// Seconds between the click and the level load while the loading panel shows. Negative values
+    /// load on the next frame.
+    /// </summary>
+    public float loadDelay = 5.0f;
+    /// <summary>
+    /// Highest level number whose Level_ button is locked while it is above the saved level.
+    /// </summary>
+    public int lastLevel = 40;
+
     int nextCandado;
     /// <summary>
-    /// Stops the menu music, waits 5 s, then loads "Level_" plus the suffix; a button named Level_7
-    /// loads Level_7.
+    /// Stops the menu music, waits loadDelay seconds, then loads "Level_" plus the suffix; a button
+    /// named Level_7 loads Level_7.
     /// </summary>
     IEnumerator Timer(string level)
     {
         GameObject.Find("MUSIC_MENU").GetComponent<Music>().MusicMenu();
-        yield return new WaitForSeconds(5.0f);
+        yield return new WaitForSeconds(Mathf.Max(0f, loadDelay));
         Application.LoadLevel("Level_" + level);
     }
     void OnClick()
@@ -63,9 +73,10 @@
             }            
             
         }
-        // Disables colliders on Level_ buttons above the saved level, up to Level_40, every frame.
-        // With saved level 5, Level_6 through Level_40 cannot be clicked.
-        for (int j = GameObject.Find("GuardarDatos").GetComponent<GuardarDatos>().CargaDatosLevel() + 1; j < 41; j++)
+        // Disables colliders on Level_ buttons above the saved level, up to Level_ plus lastLevel,
+        // every frame. With saved level 5 and the default lastLevel of 40, Level_6 through Level_40
+        // cannot be clicked.
+        for (int j = GameObject.Find("GuardarDatos").GetComponent<GuardarDatos>().CargaDatosLevel() + 1; j <= lastLevel; j++)
         {
             if (GameObject.Find("Level_" + j) != null)
             {
